When a hit already carries a Puncture mark, any later source that would mark it leaves the existing rank alone, even when that source has a higher gem rank. This applies to a second tracked attack, a budget copy from a stronger hit, and a projectile impact. The bonus bleeding then follows whichever rank arrived first, which understates a stronger gem. A later, higher-rank source should raise the rank on an already-marked hit. A lower or equal rank should change nothing. The hit's captured state should stay as it is, so chance grants do not come back.

Every way a mark reaches a HitData, except Read, uses the same first-come rule. Stamp, Clone and MarkImpact all check that the target has no entry in Hits before they add one. Copy looks the target up and creates a mark only when there is none. If a hit is already marked, its Rank is frozen from that moment unless Read rebuilds it. The Stamp summary says this outright: a second tracked attack touching the same HitData does not overwrite its rank. The Copy summary says an already-marked target keeps its own mark.

That rule costs real strength. MoreBleeding multiplies the prepared bleed by 1 + PunctureAttack.Stats(value.Rank).MoreBleeding, and Write puts value.Rank into the trailer. Whatever rank landed first therefore decides both the bleed scaling and what travels over the network. Suppose a rank-1 attack stamps a shared HitData and a rank-3 attack then passes the same object through ModifyDamage. The hit keeps rank 1, prepares its bleed with Stats(1), and serialises a rank byte of 1. Likewise, a CopyBudget target that an earlier rank-2 copy already marked ignores a later rank-3 source. Under the new rule, the first case ends at rank 3, with Stats(3) in MoreBleeding and 3 in the trailer. In the second case the target also moves up to rank 3.

I want one place that says what marking a hit means. That place adds a fresh mark when there is none. When there is one, it raises Rank only if the incoming rank is strictly higher, and it returns the mark that is in effect. A lower or equal rank leaves the mark untouched, so a rank-3 hit that a rank-1 source reaches later still reports 3.

The main question is what happens to Captured during an upgrade. Captured is what stops Copy from granting the bleeding chance again. It is set by Captured() once CrossAilments.Capture has seen the hit, and Read always sets it for marks that came through transport. If an upgrade could clear it, a stronger source arriving after capture would reopen the chance grant. So an upgrade keeps the existing Captured value, and the captured argument applies only when a new mark is created. That keeps today's creation behaviour exactly. Stamp and MarkImpact create uncaptured marks. Clone and Copy carry the source's Captured onto a new target. In Copy, a target that already existed and is captured still gets no grant, even when its rank rises, because the grant check reads the returned mark's Captured.

The helper could instead replace the existing Mark object with a new one. I am not doing that, for two reasons. Other code keeps references to Mark instances only through the tables, but the Captured postfix updates the mark in place, and mutating in place matches that. More importantly, ConditionalWeakTable has no add-or-replace for this purpose, and a Remove followed by Add would throw away the captured flag. Raising Rank on the instance that is already there avoids both problems.

Some paths stay outside this rule. Read deliberately clears the hit and rebuilds its mark from the trailer, so a deserialised hit reflects exactly what was written. Setup removes and re-adds the projectile's mark so that reused projectiles do not keep a stale rank. Neither path has a higher-rank-wins question; each one replaces its state. Track still uses Attacks.Add and still throws on a second registration, which is unchanged. The caller only does PunctureBleeding.Track(attack, current.Rank) and Initialize, so nothing outside these methods depends on the old first-come behaviour. The rank written by Write after an upgrade is simply the higher rank. It still fits the one-byte layout, and Read's EffectiveMax check still accepts it as long as tracked ranks stay within range.

Some comments become false and must be fixed. The Stamp summary needs to describe raising instead of not overwriting. The Copy summary needs to say that an existing target keeps its capture state but takes a higher source rank. The MarkImpact summary needs to mention that an impact hit already carrying a lower rank is raised to the projectile's rank.

A test should pin down five cases. Stamping a hit first with rank 1 and then with rank 3 leaves rank 3. Stamping 3 and then 1 leaves 3. A Copy onto a captured rank-2 target from an uncaptured rank-3 source leaves the target at rank 3, still captured, with no call to AttackBleedingChance.GrantHit. A Copy onto an unmarked target still creates rank and Captured from the source and grants 1. Clone and MarkImpact onto unmarked targets behave exactly as before.

@@ -151,21 +151,37 @@
         }
 
         /// <summary>
-        /// An existing mark on the hit wins; a second tracked attack touching the same HitData does
-        /// not overwrite its rank.
+        /// Marks hit with rank, or raises an existing mark to rank when rank is higher. An existing
+        /// mark keeps its Captured state; captured only applies to a newly created mark.
+        /// </summary>
+        private static Mark Merge(HitData hit, int rank, bool captured)
+        {
+            if (Hits.TryGetValue(hit, out Mark existing))
+            {
+                if (rank > existing.Rank) existing.Rank = rank;
+                return existing;
+            }
+            var mark = new Mark { Rank = rank, Captured = captured };
+            Hits.Add(hit, mark);
+            return mark;
+        }
+
+        /// <summary>
+        /// A second tracked attack touching an already marked HitData raises its rank when its own
+        /// rank is higher, and leaves it unchanged otherwise.
         /// </summary>
         private static void Stamp(Attack __instance, HitData __0)
         {
             Mark value;
-            if (__0 != null && Attacks.TryGetValue(__instance, out value) &&
-                !Hits.TryGetValue(__0, out _))
-                Hits.Add(__0, new Mark { Rank = value.Rank });
+            if (__0 != null && Attacks.TryGetValue(__instance, out value))
+                Merge(__0, value.Rank, false);
         }
 
         /// <summary>
         /// __0 is the source and __1 the target. A target that is already marked keeps its own
-        /// mark. The grant is re-applied on every copy while the target is not captured, so a fresh
-        /// copy from an uncaptured rank-3 hit gets rank 3 and a full bleeding chance grant.
+        /// capture state, and its rank is raised to the source's when the source's is higher. The
+        /// grant is re-applied on every copy while the target is not captured, so a fresh copy from
+        /// an uncaptured rank-3 hit gets rank 3 and a full bleeding chance grant.
         /// </summary>
         private static void Copy(HitData __0, HitData __1)
         {
@@ -173,21 +189,15 @@
             Mark source = null;
             if (__0 != null) Hits.TryGetValue(__0, out source);
             if (source == null) return;
-            if (!Hits.TryGetValue(__1, out Mark target))
-            {
-                target = new Mark { Rank = source.Rank, Captured = source.Captured };
-                Hits.Add(__1, target);
-            }
+            Mark target = Merge(__1, source.Rank, source.Captured);
             if (!target.Captured) AttackBleedingChance.GrantHit(__1, 1f);
         }
 
         private static void Clone(HitData __instance, HitData __result)
         {
             Mark value;
-            if (__result != null && Hits.TryGetValue(__instance, out value) &&
-                !Hits.TryGetValue(__result, out _))
-                Hits.Add(__result, new Mark {
-                    Rank = value.Rank, Captured = value.Captured });
+            if (__result != null && Hits.TryGetValue(__instance, out value))
+                Merge(__result, value.Rank, value.Captured);
         }
 
         private static void Setup(Projectile __instance, HitData __3)
@@ -202,14 +212,13 @@
 
         /// <summary>
         /// Called by the bow subscription when a projectile hits, so the impact HitData inherits
-        /// the rank recorded in Setup.
+        /// the rank recorded in Setup; an impact hit already marked with a lower rank is raised to it.
         /// </summary>
         private static void MarkImpact(Projectile projectile, HitData hit)
         {
             Mark value;
-            if (hit != null && Projectiles.TryGetValue(projectile, out value) &&
-                !Hits.TryGetValue(hit, out _))
-                Hits.Add(hit, new Mark { Rank = value.Rank });
+            if (hit != null && Projectiles.TryGetValue(projectile, out value))
+                Merge(hit, value.Rank, false);
         }
 
         /// <summary>
